The just-timing quiz gives no account of how a tap is judged. When a player misses, or the quiz passes with no tap because there is no QTE effect, nothing shows whether the tap was early, late, or never judged, or whether the success window was set up properly. Bad animator or clip setup looks the same as a bad tap. We want the console to report the window in use, the outcome and margin of each tap, and any setup that breaks judging. Setup problems should be reported in every build, routine detail only in the editor and development builds. Judging itself must not change.

The judgement rests on a chain of values of which only the time limit ever leaves the class. The success window is divided by the animator speed on entry, the tap turns normalizedTime and m_timeLimit into timeMinutes, and that number is compared with m_successTimeMin and m_successTimeMax. If any link is off, the player only sees a miss. Whoever tunes the effect has to attach a debugger at the right frame to find out why, so I want the class to state what it worked with.

The first silent spot is the missing effect. When qteEffect is null, RequestQuestion sets m_correctState to Correct and returns null. That fallback is deliberate and I keep it, but from outside a free pass looks just like a good tap. The controller stores whatever RequestQuestion returns as its question, and a null there says nothing about the reason. One warning in that branch settles it.

OnEntry has two more quiet exits. If the animator is not in QTE_Input, the loop breaks and the window is never converted. If the state is right but the search ends without a matching clip, the method returns with the window just as unconverted. In both cases the quiz goes on, and every later comparison uses numbers in the wrong unit. The time limit is probably still at its starting value too, which would make almost any elapsed time enormous. These are different mistakes, one of state timing and one of clip naming, so each gets its own warning. The second also gives the number of clip states examined.

The successful exit needs a record as well, since a converted window can still be wrong. Take a clip 2 s long at speed 2 with a window of 0.8 to 1.2. The present lines leave 0.4 and 0.6 in the fields and return without a word. With the new lines the fields hold the same 0.4 and 0.6, and the console gives the window, the limit, the clip name, its length and the speed. Putting the inputs beside the results lets a reader redo the sum by hand.

A window can also come out with no width, for instance 1.2 to 0.8, where no elapsed time satisfies both comparisons. I warn when the minimum is not below the maximum. The test is written as a negation on purpose: with a zero animator speed the divisions give infinity or NaN, and a plain greater-than check would be false for those and stay quiet. Equal bounds also trigger it. A tap could in theory land on that exact value, so the message says it can hardly be hit rather than never.

On the tap itself there are two ways out before any judgement. One is m_isTimeup already being set. The other is the animator having more than one clip state or having left QTE_Input, which sets m_isTimeup and returns. A tester who taps and sees nothing happen cannot tell these apart, nor tell either from a dead button. I log both. The second reports the clip state count and whether the state is still QTE_Input, because those are the two halves of its condition. The extra animator queries are reads in the same call, so they should agree with the condition just evaluated.

For a judged tap the useful answer is early, late or hit, and by how much. With a 1 s limit and a window of 0.4 to 0.6, a normalizedTime of 0.25 gives 0.25 s. The present comparison simply fails. With the change it still fails, but the console says the tap was early, off by about 0.15 s. At 0.5 it reports a hit with no distance. That margin is what a designer needs when deciding whether a window is too tight.

I keep the report apart from the judgement. The helper takes the two times, uses the same inclusive bounds as the success test, and only builds a message; it writes no field. Folding the classification into the success test itself would avoid repeating the comparison, but it would touch the one piece of logic that must not move. If the elapsed time is NaN, none of the three comparisons holds, and the report says undefined instead of inventing a direction.

On volume, I split the output in two. Setup problems use Debug.LogWarning in every build, since they point to broken content and should appear seldom. The window record and tap reports are routine, so they pass through a check of Debug.isDebugBuild and stay out of release logs. A Conditional attribute would also drop the argument formatting, but it ties the output to compile symbols, and the cost here is a few boxed floats per quiz or tap, not per frame.

Both log helpers add the same prefix and pass this as the context object, so the messages can be filtered and clicking one selects the UI instance in the editor. I leave the numbers in default formatting instead of fixed decimals. When the limit was never set, the elapsed time may be close to the float maximum, and a fixed format would print dozens of digits where exponent notation reads at once.

Nothing that callers depend on moves. The signature of RequestQuestion is untouched, the null return for a missing effect stays, the break and all three returns in OnEntry stay where they are, and the tap comparison is the same line as before. The only thing anyone outside can notice is the console output. The new members are private, so the prefab and the controller need no attention.

A test should pin the judging first: with a window of 0.4 to 0.6 and a 1 s limit, 0.25 misses, 0.5 succeeds, and both results match today's. It should then check that the messages name the right case: early with its margin, hit, ignored after time up, and not judged outside QTE_Input. On the setup side, a missing effect, a wrong state on entry, no matching clip and a reversed window should each give exactly one warning, while a sound setup gives none.

@@ -49,6 +49,9 @@
 		// With no QTE effect the quiz counts as passed and nothing else is prepared.
 		if( qteEffect == null )
 		{
+			// A free pass looks just like a good tap from outside, so leave a trace of it.
+			LogTimingWarning( "No QTE effect: the quiz counts as Correct without a tap." );
+
 			m_correctState = Quiz.CorrectState.Correct;
 			return null;
 		}
@@ -110,6 +113,9 @@
 			// values.
 			if( ! m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName("QTE_Input") )
 			{
+				LogTimingWarning(
+					"Animator is not in QTE_Input on entry: window {0} to {1} stays in clip time and the time limit is not set.",
+					m_successTimeMin, m_successTimeMax );
 				break;
 			}
 
@@ -133,9 +139,25 @@
 				m_successTimeMin /= m_animator.speed;
 				m_successTimeMax /= m_animator.speed;
 
+				LogTiming(
+					"Window {0}s to {1}s, limit {2}s, from clip {3} (length {4}, speed {5}).",
+					m_successTimeMin, m_successTimeMax, m_timeLimit,
+					clip.name, clip.length, m_animator.speed );
+
+				// Written as a negation so that infinity or NaN from a zero speed is reported too.
+				if( ! ( m_successTimeMin < m_successTimeMax ) )
+				{
+					LogTimingWarning(
+						"Success window {0}s to {1}s has no width, so a tap can hardly hit it (clip {2}).",
+						m_successTimeMin, m_successTimeMax, clip.name );
+				}
+
 				return;
 			}
 
+			LogTimingWarning(
+				"No \"_Input\" clip among {0} clip state(s): window {1} to {2} stays in clip time and the time limit is not set.",
+				animinfo.Length, m_successTimeMin, m_successTimeMax );
 			return;
 		}
 	}
@@ -154,6 +176,7 @@
 	{
 		if( m_isTimeup == true )
 		{
+			LogTiming( "Tap ignored: the input is already over." );
 			return;
 		}
 
@@ -162,6 +185,10 @@
 		if( m_animator.GetCurrentAnimationClipState( 0 ).Length > 1 || 
 			! m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName("QTE_Input") )
 		{
+			LogTiming(
+				"Tap not judged, counted as timed out: {0} clip state(s), in QTE_Input: {1}.",
+				m_animator.GetCurrentAnimationClipState( 0 ).Length,
+				m_animator.GetCurrentAnimatorStateInfo( 0 ).IsName("QTE_Input") );
 			m_isTimeup = true;
 			return;
 		}
@@ -173,6 +200,7 @@
 		// normalizedTime is the fraction of the state played; for example, 0.5 with a 1 s limit is
 		// 0.5 s, which lies inside a 0.4 to 0.6 window.
 		float timeMinutes = state.normalizedTime * m_timeLimit;
+		LogTapResult( state.normalizedTime, timeMinutes );
 
 		// 成功判定.
 		if( m_successTimeMin <= timeMinutes && timeMinutes <= m_successTimeMax )
@@ -312,4 +340,48 @@
 	{
 		return m_correctState;
 	}
+
+	/// <summary>
+	/// Reports where a tap fell relative to the success window. It does not affect the result.
+	/// </summary>
+	private void LogTapResult( float normalizedTime, float elapsed )
+	{
+		// Stays "undefined" only when the times cannot be compared (NaN).
+		string result = "undefined";
+		float offset = 0.0f;
+
+		if( m_successTimeMin <= elapsed && elapsed <= m_successTimeMax )
+		{
+			result = "hit";
+		}
+		else if( elapsed < m_successTimeMin )
+		{
+			result = "early";
+			offset = m_successTimeMin - elapsed;
+		}
+		else if( elapsed > m_successTimeMax )
+		{
+			result = "late";
+			offset = elapsed - m_successTimeMax;
+		}
+
+		LogTiming(
+			"Tap {0}: off by {1}s, elapsed {2}s (normalized {3}), window {4}s to {5}s.",
+			result, offset, elapsed, normalizedTime, m_successTimeMin, m_successTimeMax );
+	}
+
+	// Routine detail: editor and development builds only.
+	private void LogTiming( string format, params object[] args )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( "[SpTimingQuizUI] " + string.Format( format, args ), this );
+		}
+	}
+
+	// Setup problems: reported in every build.
+	private void LogTimingWarning( string format, params object[] args )
+	{
+		Debug.LogWarning( "[SpTimingQuizUI] " + string.Format( format, args ), this );
+	}
 };
